The sample file name in the options dialog comes out malformed when a checked name part has no text. With Title checked and an empty title, the name still gets the separator meant for the title, so it shows two separators in a row, or a stray one at the end. A part that contributes nothing should leave no trace: neither text nor separator. Names where every checked part has text must stay exactly as they are, including the preset path at the front and the prefix text at the end. The sample should show a believable layout.

MakeName starts from the preset path, walks the checked parts and puts the separator between them. Inside the loop, the separator goes onto name as soon as name is non-empty, and only afterwards does the switch decide what the part says. The decision to separate is therefore made before anyone knows whether there is anything to separate. That ordering is the whole cause of the problem.

Title is the part that exposes it. Its case adds the title only when the title is not null or empty, which is a sensible check, but by then the separator is already in place. The comment above the separator even admits that a checked Title with an empty title still adds one. I read that as a description of an awkward result and not as a layout anyone wants, because the separator exists to stand between two pieces of text.

Take preset path "C:\out", separator "_", Title and Numbering checked in that order, and an empty title. Today name becomes "C:\out_", the Title case adds nothing, then Numbering adds another "_" and "1", giving "C:\out__1" before the final replacement. With Title as the only checked part and no prefix text, the result is "C:\out_", with a separator dangling at the end. Under the new rule these two become "C:\out_1" and "C:\out".

The usual case must not move. With the title "Clip" and the same settings, the present code gives "C:\out_Clip_1" before replacement, and the new code gives the same string, since each part has text and each gets its separator just as before. This matters because the options layout passes the sample through a truncation step for display, and an existing test builds a preview from "Clip". Both keep calling MakeName with the same arguments, and for parts that have text they get what they get now.

The fix is to let each case produce only its own text, held in a local variable that starts empty, and to join that text to the name once, after the switch. The join adds nothing at all when the text is null or empty, and otherwise adds the separator if something already stands before it. The Title case can then simply hand over the title, because the emptiness check now lives in the join and holds for every part alike.

A narrower remedy would be to skip the separator only when the part is Title and the title is empty. That would cure the example, but it would put the knowledge of one case in front of the switch and repeat the check the case already makes. Trimming separators from the end of the finished name, or collapsing doubled ones, is worse: a preset path or title may rightly contain the same characters, and cleaning up afterwards cannot tell those from the ones the loop inserted. Deciding at the point of joining avoids that guess.

The prefix text already follows the right rule. It is added only when it is non-empty, and it gets a separator only when something comes before it. Since that is exactly what the parts now need, I put the rule in one small helper and use it for both, so the two places cannot drift apart again. For the prefix this changes nothing by itself: an empty prefix box still adds nothing, and a prefix after an empty name still starts without a separator. What does improve is a prefix after an empty title, which no longer follows two separators.

A few edges deserve a check. With an empty preset path and an empty title as the first checked part, name is still empty when the next part arrives, so there is no leading separator, today or afterwards. The fallback that uses the raw title when name is empty is reached in the same situations as before, because a separator was only ever added to a name that already had text. A checked item whose tag matches none of the cases also stops leaving a lone separator, which follows from the same rule. A title made only of spaces still counts as text, and I leave that alone.

The date parts keep their behaviour. Each still tries the format selected in DateFormatCombo and falls back to Main.DEFAULT_DATE_FORMAT when formatting throws; only the target of the assignment differs. The fixed texts for numbering, author and resolution also stay as they are. The comments do need attention: the one that says an empty title still adds a separator becomes false, and the method summary should state the rule for parts without text.

Tests should pin down the empty title in three positions: between two other parts, as the last part with no prefix text, and directly before a non-empty prefix. A null title beside a checked Numbering should give the same name as an empty one. Alongside these, the "Clip" example should be asserted in full, so that a later change to the joining cannot quietly alter names where every part has text.

@@ -30,7 +30,8 @@
         /// Builds the name from presetPathBox, then each checked part, then the prefix text, and
         /// finally replaces one substring with another. For example, with preset path "C:\out",
         /// separator "_", Title checked with title "Clip" and Numbering checked, the result before
-        /// replacement is "C:\out_Clip_1".
+        /// replacement is "C:\out_Clip_1". A checked part without text is left out together with
+        /// its separator, so an empty title in the same example gives "C:\out_1".
         /// </summary>
         public string MakeName(string title, bool addExtension)
         {
@@ -43,10 +44,10 @@
             {
                 if (i != null && i.Checked)
                 {
-                    // The separator goes before every part once name is non-empty, so an empty
-                    // preset path gives no leading separator. A checked Title with an empty title
-                    // still adds a separator.
-                    if (!string.IsNullOrEmpty(name)) name += separator;
+                    // Each case only sets the text of its part. The text is joined to the name
+                    // after the switch, so a part that stays empty, such as Title with an empty
+                    // title, leaves no separator behind.
+                    string part = string.Empty;
                     switch ((NamePart)i.Tag)
                     {
                         case NamePart.DownloadDate:
@@ -55,54 +56,66 @@
                             // format and an item that is not a string.
                             try
                             {
-                                name += DateTime.Now.ToString((string)DateFormatCombo.SelectedItem);
+                                part = DateTime.Now.ToString((string)DateFormatCombo.SelectedItem);
                             }
                             catch (System.Exception)
                             {
-                                name += DateTime.Now.ToString(Main.DEFAULT_DATE_FORMAT);
+                                part = DateTime.Now.ToString(Main.DEFAULT_DATE_FORMAT);
                             }
                             break;
                         case NamePart.Title:
-                            if (!string.IsNullOrEmpty(title)) name += title;
+                            part = title;
                             break;
                         case NamePart.Numbering:
                             // Numbering, UploadDate, Author and ResolutionStandard use fixed
                             // placeholder values, so the result shows how a name will be laid out
                             // rather than real download data.
-                            name += "1";
+                            part = "1";
                             break;
                         case NamePart.UploadDate:
                             try
                             {
-                                name += new DateTime(2000, 1, 1).ToString((string)DateFormatCombo.SelectedItem);
+                                part = new DateTime(2000, 1, 1).ToString((string)DateFormatCombo.SelectedItem);
                             }
                             catch (System.Exception)
                             {
-                                name += new DateTime(2000, 1, 1).ToString(Main.DEFAULT_DATE_FORMAT);
+                                part = new DateTime(2000, 1, 1).ToString(Main.DEFAULT_DATE_FORMAT);
                             }
                             break;
                         case NamePart.Author:
-                            name += "Author";
+                            part = "Author";
                             break;
                         case NamePart.ResolutionStandard:
-                            name += "ResolutionStandard";
+                            part = "ResolutionStandard";
                             break;
                     }
+                    name = AppendNamePart(name, part, separator);
                 }
             }
-            // The prefix text is added after all checked parts, with the separator only when
-            // something came before it.
-            if (!string.IsNullOrEmpty(prefixTextBox.Text))
-            {
-                if (!string.IsNullOrEmpty(name)) name += separator;
-                name += prefixTextBox.Text;
-            }
+            // The prefix text is added after all checked parts and follows the same rule as they
+            // do.
+            name = AppendNamePart(name, prefixTextBox.Text, separator);
             // When no part and no prefix produced text, the raw title is used as the whole name.
             if (string.IsNullOrEmpty(name))
             {
                 name = title;
             }
             return name.Replace(StringTable.StringResources2.N1mX7xnWqy(45978), StringTable.StringResources2.N1mX7xnWqy(45984));
+        }
+
+        #endregion
+
+        #region Name helpers
+
+        /// <summary>
+        /// Joins one part to the name. A part without text leaves the name as it is. The separator
+        /// is added only when the name already has text, so it never comes first.
+        /// </summary>
+        static string AppendNamePart(string name, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part)) return name;
+            if (!string.IsNullOrEmpty(name)) name += separator;
+            return name + part;
         }
 
         #endregion
